The deep record clone gives every record it copies a new UUID, and afterwards nothing connects a copy to the record it came from. Anyone who holds a source record, for example to redirect a reference from the original to its duplicate, can reach only the copied root and has to guess at the rest. After a clone, internal code should be able to ask which copy was made from a given source record, root included, and get null when there is none. UUIDs, virtual marking, record numbers and order must stay as they are.

The visitor copies records in two places. The constructor clones the root, gives the clone a fresh UUID and marks it `CreateRelationship.Virtual`. The loop over `sourceRecSet` does the same three things to each child record. In both places the source and the copy are in hand together for a moment, and then the pairing is dropped: the constructor keeps only its two root fields, and the loop keeps nothing about the child it has just read.

That matters because the new UUID removes the obvious way to match a copy with its source. Code that wants to carry a reference over from the original tree to the duplicate needs exactly this pairing, and `DestRecord` answers it only for the root. For children the only thing left is position, which is shaky: record numbers follow append order and start at the destination set's current count, so a source index equals a copy's number only when that set starts out empty.

Take a root record R whose child set holds two records, A and B. Today R is cloned to R', and the loop produces A' and B', each with its own new UUID. If the destination set already holds one record, A' gets number 1 although A sits at index 0 in the source set. Nothing in the visitor says that A' came from A. With the change, asking for the copy of A returns the A' object itself, asking for R returns the same object as `DestRecord`, and asking for a record that was never copied returns null.

I want the pairing recorded where the copy is made, not reconstructed later by walking both trees side by side. A later walk would have to rely on the position matching I have just called unreliable, and it would have to be repeated by every caller. Recording at creation costs one dictionary write per record and cannot disagree with what was actually cloned.

Since two places make copies, I put the clone, the UUID, the virtual mark and the bookkeeping into one private method, `CopyRecord`, and call it from both. Writing the dictionary entry separately in the constructor and in the loop would also work, but then a copy could be made without being remembered. The steps run in the same order as before, the root still receives its UUID before any child does, and the loop still numbers the record after it has been copied. If the indexer yields something that is not a `BLRecord`, the null still fails on the `Clone` call, now one frame deeper.

The key is the source record object, not its UUID string. A UUID key would be handy for callers that hold only an identifier, but it would rest on UUIDs being unique and unchanged within the source tree, which I would have to check first. A caller that has the object can always ask for the copy and then read whatever it needs from it.

Using objects as keys raises the question of equality. I don't know for certain that `BLRecord` keeps default equality, and if it compares by content, two children with the same content would collapse into one entry, while a later edit to a source record could make its entry unreachable. So the dictionary gets a small private comparer built on `object.ReferenceEquals` and `RuntimeHelpers.GetHashCode`. It is a few more lines, but the lookup then means precisely "this very record", whatever `BLRecord` does about equality now or later.

I write entries through the indexer rather than with `Add`. If the same source record is copied twice by one visitor, for instance because a set is visited again, `Add` would throw where the present code simply makes another copy. With the indexer the latest copy wins and the clone itself behaves as before. Passing null to the lookup throws the dictionary's own argument exception, which seems right for a question that has no meaning.

The answer is only as complete as the walk. Right after construction just the root is known, and children appear as their sets are visited, so a caller should ask once the visiting is over; the comment on the lookup says so. The dictionary also keeps the source and copied records reachable for as long as the visitor lives. The visitor is probably short lived, so I accept that instead of adding a way to clear it.

A test should clone a record with at least two children and check that each source child leads to the very object placed in the destination set, that the root leads to `DestRecord`, and that an unrelated record gives null. It should also check that every copy has a UUID different from its source and still carries the virtual relationship, because those assignments now live in the shared method. A case with two children of identical content is worth including, since it pins the comparison by reference.

@@ -1,5 +1,6 @@
 namespace BL.Core
 {
+    using System.Collections.Generic;
     using BL.Core.Interface;
     using Pritatro.CommonCPS.Server.EntityModel;
 
@@ -11,6 +12,11 @@
     {
         private BLRecord _sourceCloneNode = null;
         private BLRecord _destCloneNode = null;
+
+        // Every copy made so far, the root included, keyed by the source record it was made from.
+        private readonly Dictionary<BLRecord, BLRecord> _copiesBySource =
+            new Dictionary<BLRecord, BLRecord>(new RecordReferenceComparer());
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DeepRecordCloneVisitor"/> class.
         /// </summary>
@@ -19,16 +25,7 @@
         {
             this._sourceCloneNode = cloneNode;
 
-            // 1, create a normal Cloned a BL Record.
-            BLRecord destCloneNode = (cloneNode.Clone() as BLRecord);
-
-            // 2, set the new Cloned node's UUID
-            destCloneNode.UUID = UuidOP.NewSqeuentialGuid().ToString();
-
-            // 3, set the new Cloned node's RelationShip
-            destCloneNode._createRelationship = CreateRelationship.Virtual;
-
-            this._destCloneNode = destCloneNode;
+            this._destCloneNode = this.CopyRecord(cloneNode);
 
             // Source set paths are rewritten relative to this root to find the matching set inside
             // the copy.
@@ -42,6 +39,19 @@
                 return _destCloneNode;
             }
         }
+        /// <summary>
+        /// Finds the copy made from a source record. Child records are known only once the set
+        /// holding them has been visited.
+        /// </summary>
+        /// <param name="sourceRec">The source record.</param>
+        /// <returns>The copy, or null if the record has not been copied.</returns>
+        internal BLRecord FindCopyOf(BLRecord sourceRec)
+        {
+            BLRecord copiedRec;
+            this._copiesBySource.TryGetValue(sourceRec, out copiedRec);
+            return copiedRec;
+        }
+
         /// <summary>
         /// Visits the record set.
         /// </summary>
@@ -72,9 +82,7 @@
             // add new cloned nodes into destRecSet
             for (int i = 0; i < sourceRecSet.TotalNum; i++)
             {
-                BLRecord rec = (sourceRecSet[i] as BLRecord).Clone() as BLRecord;
-                rec.UUID = UuidOP.NewSqeuentialGuid().ToString();
-                rec._createRelationship = CreateRelationship.Virtual;
+                BLRecord rec = this.CopyRecord(sourceRecSet[i] as BLRecord);
 
                 // Record numbers follow append order, starting at the destination set's current
                 // count.
@@ -86,6 +94,34 @@
             }
         }
 
+        /// <summary>
+        /// Clones a record, gives the copy a new UUID, marks it virtual and remembers its source.
+        /// </summary>
+        private BLRecord CopyRecord(BLRecord sourceRec)
+        {
+            BLRecord copiedRec = sourceRec.Clone() as BLRecord;
+            copiedRec.UUID = UuidOP.NewSqeuentialGuid().ToString();
+            copiedRec._createRelationship = CreateRelationship.Virtual;
+
+            // A record copied twice keeps its latest copy.
+            this._copiesBySource[sourceRec] = copiedRec;
+            return copiedRec;
+        }
+
+        // Compares records by identity, so records with equal content stay apart.
+        private class RecordReferenceComparer : IEqualityComparer<BLRecord>
+        {
+            public bool Equals(BLRecord x, BLRecord y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(BLRecord rec)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(rec);
+            }
+        }
+
         private string relativeRootPath = string.Empty;
     }
 }
